Holding volume-down on the checkpoint screen sets off the camera permission check again and again, and a cancelled permission request counts as granted and opens the scanner. One press should start one check, and only a real grant should start a scan.

The volume-down key is the trigger for camera scanning, and two conditions around it are too loose. OnKeyDown calls CheckCameraPermission for every volume-down event it sees, but Android keeps sending key-down events while a key is held, with a rising RepeatCount. A slightly long press therefore starts several checks. OnRequestPermissionsResult, in turn, decides with All over grantResults, and All is true for an empty sequence.

The two feed each other. Android delivers empty arrays when a permission request is cancelled, and it also does so when a second request arrives while the first is still pending. Each repeated check probably issues its own request when the permission is missing, so holding the key can bring back an empty answer and call ScanBarcodeByCamera while the user has not yet replied to the prompt. Fixing only the key would leave interrupted prompts counted as grants; fixing only the result would leave repeated checks, and probably several scans, when the permission is already held.

I prefer testing RepeatCount to keeping a "scan running" field. The event already says whether it is a fresh press, and a field would need resetting on every way a scan can end. Repeats still have to return true: if they fell through to the base handler, holding the key would start changing the volume, which the present code prevents. For the result I require at least one entry before asking whether all are granted, and the comment that describes an empty array as passing has to change with it.

With the key held for three events, RepeatCount 0, 1 and 2, the present code starts three checks; the new code starts one and consumes all three events. For the matching request id, an empty grantResults starts a scan today and will not afterwards, while a single Granted entry starts one in both cases and a single Denied entry in neither. A test should pin those three results, plus the fact that a repeated volume-down still returns true. Two separate quick presses still count as two, since each has RepeatCount 0.

@@ -226,11 +226,12 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             // Only answers to PermissionManager's request id are handled, and the scan starts only
-            // if every requested permission was granted. An empty grantResults array also passes
-            // All.
+            // if every requested permission was granted. Android answers a cancelled request with
+            // an empty grantResults array; that grants nothing, so it must not start the scan.
             if (requestCode == PermissionManager.RequestPermissionId)
             {
-                if (grantResults.Select(result => (int)result).All(result => result == (int)Permission.Granted))
+                if (grantResults.Length > 0 &&
+                    grantResults.Select(result => (int)result).All(result => result == (int)Permission.Granted))
                 {
                     this.ScanBarcodeByCamera();
                 }
@@ -239,11 +240,16 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Volume-down is consumed, and returning true keeps the volume from changing; it
-            // starts the camera permission check. Every other key goes to the base handler.
+            // Volume-down is consumed, and returning true keeps the volume from changing. The
+            // initial press starts the camera permission check; the repeats Android sends while
+            // the key is held are consumed without starting another. Every other key goes to the
+            // base handler.
             if (keyCode == Keycode.VolumeDown)
             {
-                this.CheckCameraPermission();
+                if (e.RepeatCount == 0)
+                {
+                    this.CheckCameraPermission();
+                }
                 return true;
             }
 
